When a player bullet hits a shielded enemy and the enemy survives, nothing on screen shows it. With a shield of 2, the first hit has no visible effect at all. The second hit only makes the shield vanish. So players cannot tell whether their shots are landing or how close an enemy is to dying.

Every hit that does not kill should give brief visual feedback on the enemy. A shield should also look weaker as it loses strength. Pooled enemies must come back looking normal when they are reused, and enemies that die while flashing must not keep the tint.

Today a player bullet that reaches a living enemy is handled in OnTriggerEnter2D. The bullet is killed and `shields` is decremented. If the count drops below 1, the shield object is deactivated, and if it drops below 0, Kill runs. A count of n therefore takes n+1 hits, as the comment there says. The only visual signals in this path are the shield object disappearing and the Dead trigger firing.

Take an enemy spawned with iShield = 2. SetShield stores 2 and activates the shield object. The first hit leaves `shields` at 1. Neither branch fires, so the shield stays fully visible and the sprite does not change, and the hit looks like it did nothing. The second hit leaves 0 and the shield hides. The third hit leaves -1 and Kill runs. With iShield = 3, the first two hits are invisible. That is the gap: damage is real, but only the last layer of shield shows it.

I want two kinds of feedback, both local to this class. The first is a short tint of the enemy's sprite on every hit that does not kill. The second is a shield whose opacity drops as it loses strength. The tint answers "did my shot land". The fading shield answers "how much is left". Neither needs anything from EnemyFactory or EnemyManager. The factory already calls Reset, the setters and ITSALIVE in that order, and that sequence stays the same.

For the tint I will use the SpriteRenderer the class already caches in Awake. I change its colour to a configurable flash colour and restore the original colour after a short duration. The file already drives its firing timer through Update and Time.time, so I follow the same pattern. A flag and an end time decide when the flash finishes, and no coroutine is needed. A coroutine would also stop silently if the pooled object were deactivated while it ran, and the restore would be lost.

The flash colour, the duration and the minimum shield opacity become public fields, like `shieldObject` already is. That lets them be tuned per enemy prefab in the inspector. The defaults are a light red tint, 0.1 seconds, and a floor of 0.35 on the shield's opacity. A duration of 0 or less switches the flash off entirely, which mirrors how the file treats a fireFreq of 0.

The original colours have to be known so they can be restored. I capture `spriteRenderer.color` in Awake as the base sprite colour. I also look up a SpriteRenderer on the shield object with GetComponentInChildren(true), because the shield may be inactive when Awake runs. I store its colour as the base shield colour.

The shield may be built without a SpriteRenderer, so the shield renderer is allowed to be null, and the fade then does nothing. `spriteRenderer` is already used without a check in Reset, so I do not guard it. There is one caveat. If the shield were a child and the root had no renderer of its own, the cached `spriteRenderer` could be the shield's renderer. That probably does not happen in the existing prefabs, but it is worth checking.

The fade needs the strength the enemy started with, so SetShield also records the count in a new maxShields field. Opacity is the base alpha times Mathf.Lerp(minShieldAlpha, 1, shields / maxShields), clamped. I apply it in SetShield whenever the shield is switched on, which puts a reused shield back at full strength. I also apply it in OnTriggerEnter2D in the branch where the shield stays visible, that is, when `shields` is still at least 1.

With iShield = 2, the first hit leaves 1 of 2. That gives 0.35 + 0.65 × 0.5 = 0.675 of the base alpha, so the shield visibly dims. The second hit hides it as before. With iShield = 3, the first two hits give about 0.78 and about 0.57. maxShields of 0 returns early, so there is no division by zero.

In the bullet branch, the existing `if (shields < 0) Kill();` gains an else that starts the flash. Every hit that leaves the enemy alive now tints it, including the one that strips the last layer and leaves `shields` at 0. A hit that kills does not flash, because the Dead trigger takes over.

The shield-hiding condition is unchanged, and the shield still disappears at exactly the same hit. Kill and LaserKill are unchanged too. Laser charge, score, sounds and the RemoveEnemyFromList order all stay as they are.

Ending the flash is where the alive flag matters. Update currently returns at once when the enemy is not alive. Suppose an enemy takes a non-lethal bullet and, within the flash window, a laser calls LaserKill. The early return would then leave the sprite tinted through the death animation. So the flash timeout check goes at the very top of Update, before the alive check. A dead enemy that stays in the scene with its Dead trigger still gets its colour back. The firing logic after the check is untouched.

If the death animation itself animates the sprite colour, the Animator probably overrides the restored colour anyway, which is fine.

Pooling is the other risk. Enemies are reused through TrashMan, and a reused enemy may still carry a tint from its previous life or a faded shield colour. LaserKill deactivates the shield object but never restores its alpha. Reset therefore ends any running flash, which puts the base sprite colour back, restores the shield renderer's base colour and zeroes maxShields. Reset runs before SetShield in the factory sequence, so SetShield then sets the opacity for the new count. I leave `shields` itself alone in Reset, as it is today.

The file's header comment and the comment above the shield decrement describe hit handling, so I extend both to mention the new feedback. They must not read as if shield hits were still invisible.

A play-mode test should pin down the following:
- An enemy with shield 2 keeps its shield object active after one hit, with alpha at 0.675 of the base.
- The same enemy's sprite colour equals the flash colour right after that hit and equals the base colour once the duration has passed.
- An enemy with shield 0 dies on the first hit and never takes the flash colour.
- After a laser kill during a flash, the sprite returns to its base colour.
- After Reset and SetShield(2) on a used instance, the shield is at full base alpha and the sprite shows its base colour.

@@ -1,7 +1,8 @@
 /*
  * Controls one pooled enemy: its look, shield, firing and death. EnemyFactory calls Reset, then
  * the setters, then ITSALIVE. While the enemy is alive, Update fires on a timer and EnemyManager
- * calls Move each turn. Player bullets wear down the shield and then kill the enemy, and any wall
+ * calls Move each turn. Player bullets wear down the shield and then kill the enemy; every hit that
+ * does not kill briefly tints the sprite, and the shield fades as it loses strength. Any wall
  * contact is reported to EnemyManager. Kill and LaserKill both remove the enemy from EnemyManager
  * and add its score, but only Kill also adds laser charge.
  */
@@ -14,7 +15,20 @@
     private BoxCollider2D boxCollider;
     public GameObject shieldObject;
 
+    // Feedback for hits that do not kill: the sprite is tinted with hitFlashColor for
+    // hitFlashDuration seconds (0 or less turns the flash off), and the shield fades towards
+    // minShieldAlpha of its normal opacity as it wears down.
+    public Color hitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public float hitFlashDuration = 0.1f;
+    [Range(0f, 1f)]
+    public float minShieldAlpha = 0.35f;
+
+    private SpriteRenderer shieldRenderer;
+    private Color baseSpriteColor = Color.white;
+    private Color baseShieldColor = Color.white;
+
     private int shields;
+    private int maxShields;
     private float fireRate;
     private float fireFreq;
     private float bulletSpeed;
@@ -25,11 +39,24 @@
     private bool stepAnim;
     private bool alive = true;
 
+    private bool flashing;
+    private float hitFlashEndTime;
+
     private void Awake()
     {
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         animator = GetComponent<Animator>();
         boxCollider = GetComponent<BoxCollider2D>();
+
+        // Remembers the normal colours so a flash or a faded shield can be undone, also when the
+        // pooled enemy is reused.
+        baseSpriteColor = spriteRenderer.color;
+        if (shieldObject != null) {
+            shieldRenderer = shieldObject.GetComponentInChildren<SpriteRenderer>(true);
+            if (shieldRenderer != null) {
+                baseShieldColor = shieldRenderer.color;
+            }
+        }
     }
 
     internal void Reset() {
@@ -42,6 +69,12 @@
         scorePerKill = 0;
         flagWallDetected = false;
         stepAnim = false;
+        maxShields = 0;
+        // A pooled enemy may come back mid-flash or with a faded shield from its previous life.
+        EndHitFlash();
+        if (shieldRenderer != null) {
+            shieldRenderer.color = baseShieldColor;
+        }
         // Staggers the first shot: it comes fireFreq plus a random 0 to 2 seconds after spawning,
         // so a freshly loaded formation does not fire in unison.
         timeOfLastShoot = Time.time + Random.RandomRange(0f, 2f);
@@ -62,9 +95,11 @@
 
     internal void SetShield(int iShield) {
         this.shields = iShield;
-        // Switches the shield visual on for any positive count.
+        this.maxShields = iShield;
+        // Switches the shield visual on for any positive count, at full strength.
         if (shields > 0) {
             shieldObject.SetActive(true);
+            UpdateShieldVisual();
         }
             
     }
@@ -148,6 +183,12 @@
 
     private void Update()
     {
+        // The flash is timed out before the alive check, so an enemy that dies while flashing
+        // (for example to the laser) still gets its colour back.
+        if (flashing && Time.time >= hitFlashEndTime) {
+            EndHitFlash();
+        }
+
         if (!alive) {
             return;
         }
@@ -170,13 +211,18 @@
             bullet.Kill();
             // A shield count of n takes n+1 hits to kill. With 2, the shield hides after the
             // second hit and the enemy dies on the third; with 0, it dies on the first hit.
+            // Every hit that does not kill flashes the sprite, and a shield that stays up fades.
             shields--;
             if (shields < 1) {
                 if(shieldObject.activeSelf)
                     shieldObject.SetActive(false);
+            } else {
+                UpdateShieldVisual();
             }
             if (shields < 0) {
                 Kill();
+            } else {
+                StartHitFlash();
             }
         }
 
@@ -190,6 +236,35 @@
         bool wallFlag = flagWallDetected;
         flagWallDetected = false;
         return wallFlag;
+    }
+
+    private void StartHitFlash()
+    {
+        if (hitFlashDuration <= 0f) {
+            return;
+        }
+        spriteRenderer.color = hitFlashColor;
+        hitFlashEndTime = Time.time + hitFlashDuration;
+        flashing = true;
+    }
+
+    private void EndHitFlash()
+    {
+        spriteRenderer.color = baseSpriteColor;
+        flashing = false;
+    }
+
+    // Scales the shield's opacity with the hits it has left: full at maxShields, fading towards
+    // minShieldAlpha of its normal opacity as the count drops.
+    private void UpdateShieldVisual()
+    {
+        if (shieldRenderer == null || maxShields <= 0) {
+            return;
+        }
+        float strength = Mathf.Clamp01((float)shields / maxShields);
+        Color color = baseShieldColor;
+        color.a = baseShieldColor.a * Mathf.Lerp(minShieldAlpha, 1f, strength);
+        shieldRenderer.color = color;
     }
 
     public void Despawn()
